Loading ACH payments can finish without preselecting anything and without a word, so the user cannot tell an empty date range from one where everything was already sent. After a successful load, show an informational message that distinguishes the two cases. Preselection itself stays unchanged.

Once the query returns, LoadPaymentsAsync walks the rows whose ExtraDate1 is null and adds each to SelectedTransForAch. If no row qualifies, the loop body never runs and the method goes quietly to its end. That silence covers two different situations: the query found no payments, or it found some and all carry the stamp from a saved ACH file. In the first the user should probably widen the dates or pick another bank; in the second the payments have already gone out, and choosing them again should be a deliberate act.

I take the unstamped rows into a list first, preselect from it as before, and let its count decide whether to say anything. Counting SelectedTransForAch instead would be wrong: the null-conditional call shows it may be null, and then unsent payments would be reported as absent. Once the list is empty, whether the table has any rows separates the two messages. Both are informational, because neither outcome is an error, and the empty case repeats the dates searched, since those are what the user is most likely to change.

Take a load returning three rows, all with ExtraDate1 set. Today nothing is selected and nothing is said; with the change nothing is selected and the message says the loaded payments were already included in an ACH file. With zero rows, today's result is the same silence, while the new message gives the start and end dates. With three rows of which one is unstamped, that one is added and no message appears, exactly as now.

The message sits inside the try, so a failed load still reaches only the catch and never also claims that no payments were found. Tests should pin down the three cases above, plus a null SelectedTransForAch with an unstamped row, which must stay silent. AchFileTests builds this view model directly, so any test there that loads an empty range would now meet a dialog; that still has to be checked. The summary at the top of the file describes the preselection, so it should mention the message too.

@@ -2,7 +2,8 @@
  * Lets a user build a NACHA-style ACH file for a chosen bank account, either from loaded
  * accounts-payable ACH payments or as zero-amount prenotes for ACH vendors, and save it as a text
  * file. OnLoadedAsync fills the bank account and vendor tables, and LoadPaymentsAsync queries
- * payments for the selected bank and date range and preselects the ones not yet stamped.
+ * payments for the selected bank and date range, preselects the ones not yet stamped and tells the
+ * user when there are none.
  * CreateAchFileAsync validates the selections, asks BuildAchFileForVendor for the AchFile with its
  * total and entry count, writes the generated text, and in normal mode calls UpdateAchCreationTime
  * to stamp the sent payments. Changing the selected bank clears the loaded payments.
@@ -284,8 +285,19 @@
 
             // ExtraDate1 is the stamp that UpdateAchCreationTime writes, so only payments never
             // included in a saved ACH file are preselected.
-            foreach (var rw in AchPaymentsTable.Rows.Where(rw => rw.ExtraDate1 == null))
+            var unsentPayments = AchPaymentsTable.Rows.Where(rw => rw.ExtraDate1 == null).ToList();
+            foreach (var rw in unsentPayments)
                 SelectedTransForAch?.Add(rw);
+
+            // With nothing to preselect, say whether the range is empty or everything in it was
+            // already sent.
+            if (unsentPayments.Count == 0)
+            {
+                if (AchPaymentsTable.Rows.Any())
+                    WpfMsgBox.Show(WpfWindow, "All of the loaded ACH payments were already included in an ACH file, so none were preselected.", "No Unsent Payments", MessageBoxButton.OK, MessageBoxImage.Information);
+                else
+                    WpfMsgBox.Show(WpfWindow, $"No ACH payments were found for the selected Financial Institution from {StartDate:d} to {EndDate:d}.", "No Payments Found", MessageBoxButton.OK, MessageBoxImage.Information);
+            }
         }
         catch (Exception ex)
         {
